When a mission condition fails because of one particular warrior, nothing tells the rest of the game which warrior it was. VerifierConditionActuelle only returns false. The mission UI cannot point at the warrior still in the maze, still outside the transporter on surface territory, or holding the wrong guide, so the player has to guess what is blocking progress. Checks that decide their result warrior by warrior should leave the responsible warrior readable after the call. A call that returns true should leave nothing behind. The existing true/false results must not change.

VerifierConditionActuelle copies the mission, step and condition from MissionGestion into the shared statics cA, eA and missionID. It resets verif to true and then runs one branch of a long else-if tree. Several of those branches decide by walking warriors. In mission 5, step 0, condition 0, a guide found inside a tower with a passage sets false and breaks. In condition 1, a warrior that fails the first test sets false, and a guide whose Id differs from 5 sets false and breaks. In mission -111, step 1, condition 4, the first virtualized warrior other than "cible" whose guide is in the maze sets false and breaks. Mission -111, step 0, condition 5 also depends on one warrior, because GuerrierHorsTransporteurSurSurface stops at the first warrior that passes the first test, is not "obj_kadic", is not ready for the transporter and stands on surface territory. Each of these loops knows which warrior it stopped on, and all of them discard it.

The method already talks to the rest of the game through static fields, and cA, eA and missionID are written at the top of every call. So the natural place for the extra information is one more public static field, guerrierBloquant, declared at the top of the class. I don't want to change the return type or add an out parameter. VerifierConditionActuelle is public and probably polled by the mission manager every frame, and a bool return is what that caller expects. A field keeps every existing call site compiling and behaving the same.

The field must not carry stale state. Right where verif is reset to true, I also set guerrierBloquant to null, and I extend the comment there to say so. Every branch that records a warrior does it in the same statement block that sets verif to false, and none of those branches set verif back to true afterwards, because they either break or only ever write false. That gives a simple invariant: after a call, guerrierBloquant is non-null only if the call returned false, and it names the warrior behind that false. A call that returns false for a reason that has nothing to do with one warrior leaves it null. Examples are the virtualAccess test in mission -111, the camera channel in mission 5 step 7, and the helpers that always answer false. I say this in the field's summary and in the method's summary.

Mission 5, condition 1 needs care. Its else branch sets false and keeps looping, so the later warrior can still reach the tower call and break. I record in both places, so the last warrior to cause a false wins. Take an example where aelita fails the first test and odd passes it but its guide's Id is 3. Today the call returns false and fires the tower method. After the change it returns the same false, fires the same tower call, and guerrierBloquant holds odd. If odd's Id is 5 instead, the result is still false and guerrierBloquant holds aelita. I update both comments there to say the warrior is recorded and may be replaced.

For mission -111, step 0, condition 5, the warrior is found inside GuerrierHorsTransporteurSurSurface, which only returns a bool. That method is public and probably called from elsewhere, so its signature stays. I add TrouverGuerrierHorsTransporteurSurSurface, which runs exactly the same loop with the same four tests in the same order and returns the first matching warrior or null. GuerrierHorsTransporteurSurSurface then becomes a null comparison on that result. The old version set its flag to true and broke at the first match, which is the same thing, and an empty list still gives false. I rewrite its summary to point at the new method, and the new method carries the description of the scan.

In the condition 5 branch I leave the test itself alone. GuerrierHorsTransporteurSurSurface is still evaluated before isOuvert(77) and the transporter check, so the short-circuit order and any side effects stay as they are. Only when all three pass and verif becomes false do I call the finder to fill guerrierBloquant. The warrior list cannot change between the two calls inside one synchronous call, so both scans stop on the same warrior. The second scan only runs on the failing path, which I accept in exchange for not restructuring the condition.

I leave GuerrierVirtHorsTransporteurSurSurface and TousGuerriersPrets as they are. VerifierConditionActuelle does not call them, so they never decide its result. Giving them finders would widen the change without serving this need. The summary of GuerrierVirtHorsTransporteurSurSurface still compares it to GuerrierHorsTransporteurSurSurface's scan, and that comparison stays accurate.

Here is a concrete case in mission -111, step 1, condition 4. Suppose a warrior named "yumi" is virtualized and her guide's carthagePos is inMaze. Today the call returns false and the caller learns nothing more. With the change it still returns false, and guerrierBloquant references that warrior, so the UI can highlight her. On the next call, once she has left the maze, the loop finds nobody, verif stays true and guerrierBloquant is null again because of the reset at the top.

Mission 5, condition 0 gets the same treatment. The comment above the passage check now says the warrior is recorded before the log line and the xana call. The assignment uses list[i], which is known to be non-null at that point because null slots are skipped with continue earlier in the loop body.

A test should pin down several things. guerrierBloquant is null after any call that returns true, including the click-wait branches. It names the right warrior after each of the five warrior-driven false results, and for mission 5, condition 1 it names the last recorded warrior. It is cleared at the start of the next call. GuerrierHorsTransporteurSurSurface answers exactly as before for an empty list, for a list with no match and for a list with several matches, and in that last case TrouverGuerrierHorsTransporteurSurSurface returns the earliest match.

@@ -1,21 +1,31 @@
 public partial class MissionsVerifs
 {
+	/// <summary>
+	/// The warrior whose state made the last VerifierConditionActuelle call return false, when
+	/// that false comes from a check that walks the warriors. It is null after a call that returns
+	/// true, and after a false that does not come from a single warrior.
+	/// </summary>
+	public static LyokoGuerrier guerrierBloquant;
+
 	/// <summary>
 	/// Reads the mission ID, current step and current condition from MissionGestion into the shared
 	/// static fields missionID, eA and cA. It then dispatches on mission, then step, then
 	/// condition, and returns verif. Within each step the else-if chain stops at the first match,
 	/// so the order of the tests decides the result when several tests use the same cA. Branches
 	/// that only call MissionGestion.ConditionISWaitClic leave verif untouched, so they return
-	/// true.
+	/// true. When a check that scans warriors turns verif false, the warrior responsible is left
+	/// in guerrierBloquant.
 	/// </summary>
 	public static bool VerifierConditionActuelle()
 	{
 		cA = MissionGestion.conditionActuelle;
 		eA = MissionGestion.etapeActuelle;
 		missionID = MissionGestion.ID;
-		// Reset on every call so a false from an earlier check does not carry over; any mission,
-		// step and condition with no branch, or whose test fails, returns true.
+		// Reset on every call so a false or a blocking warrior from an earlier check does not
+		// carry over; any mission, step and condition with no branch, or whose test fails,
+		// returns true with no blocking warrior.
 		verif = true;
+		guerrierBloquant = null;
 		if (missionID == 0)
 		{
 			if (eA == 0)
@@ -258,11 +268,13 @@
 							if (LyokoGuide.__BB_OBFUSCATOR_76(IDLGtest).hasTowerProximity() || LyokoGuide.getByID(IDLGtest).inTour)
 							{
 								// A guide inside a tower that has a passage ends the check with
-								// false. It logs the passage sector ID and calls the xana method
-								// with 35, false and TypeAttaque.nothing before breaking.
+								// false and records its warrior in guerrierBloquant. It logs the
+								// passage sector ID and calls the xana method with 35, false and
+								// TypeAttaque.nothing before breaking.
 								if (Tour.getByID(LyokoGuide.__BB_OBFUSCATOR_76(IDLGtest).id_UNIV_tourEntrable).passage && LyokoGuide.getByID(IDLGtest).inTour)
 								{
 									verif = false;
+									guerrierBloquant = list[i];
 									UnityEngine.Debug.Log("Z/X" + Tour.__BB_OBFUSCATOR_2(LyokoGuide.getByID(IDLGtest).id_UNIV_tourEntrable).getPassage().ID_de_secteur);
 									Camps.xana.__BB_OBFUSCATOR_83(35, false, TypeAttaque.nothing);
 									break;
@@ -300,17 +312,20 @@
 							if (LyokoGuide.getByID(IDLGtest).__BB_OBFUSCATOR_83().Id != 5)
 							{
 								// On the first guide whose Id differs from 5, the tower method is
-								// called and the loop stops with false.
+								// called, that warrior is recorded and the loop stops with false.
 								Tour.__BB_OBFUSCATOR_2(-110).__BB_OBFUSCATOR_42("credits_staffCL");
 								verif = false;
+								guerrierBloquant = list[i];
 								break;
 							}
 						}
 						else
 						{
-							// A failing warrior sets false but the loop continues, so the second
-							// warrior can still trigger the tower call above.
+							// A failing warrior sets false and is recorded, but the loop
+							// continues, so the second warrior can still trigger the tower call
+							// above and replace it as the recorded warrior.
 							verif = false;
+							guerrierBloquant = list[i];
 						}
 					}
 				}
@@ -417,6 +432,7 @@
 				else if (cA == 5 && GuerrierHorsTransporteurSurSurface() && isOuvert(77) && ActionsF.transporteur.actif)
 				{
 					verif = false;
+					guerrierBloquant = TrouverGuerrierHorsTransporteurSurSurface();
 				}
 			}
 			else if (eA == 1)
@@ -430,10 +446,11 @@
 					foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste)
 					{
 						// Any virtualized warrior other than "cible" whose guide is in the maze
-						// makes the result false.
+						// makes the result false and is recorded as the blocking warrior.
 						if (guerrier.isVirt() && guerrier.nom != "cible" && guerrier.GetGuide().carthagePos == CarthagePos.inMaze)
 						{
 							verif = false;
+							guerrierBloquant = guerrier;
 							break;
 						}
 					}
@@ -518,21 +535,27 @@
 		return true;
 	}
 	/// <summary>
-	/// Returns true at the first warrior that passes the first test, is not "obj_kadic", is not
-	/// ready for the transporter and stands on surface territory. An empty list gives false.
+	/// Returns true when TrouverGuerrierHorsTransporteurSurSurface finds a warrior. An empty list
+	/// gives false.
 	/// </summary>
 	public static bool GuerrierHorsTransporteurSurSurface()
 	{
-		bool flag = false;
+		return TrouverGuerrierHorsTransporteurSurSurface() != null;
+	}
+	/// <summary>
+	/// Returns the first warrior that passes the first test, is not "obj_kadic", is not ready for
+	/// the transporter and stands on surface territory, or null when there is none.
+	/// </summary>
+	public static LyokoGuerrier TrouverGuerrierHorsTransporteurSurSurface()
+	{
 		foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste)
 		{
 			if (guerrier.__BB_OBFUSCATOR_100() && guerrier.nom != "obj_kadic" && !guerrier.isReadyForTransporteur() && guerrier.isOnTerritoireDeSurface())
 			{
-				flag = true;
-				break;
-			}
-		}
-		return flag;
+				return guerrier;
+			}
+		}
+		return null;
 	}
 	private static bool VerifFausseA(int numF)
 	{
